SetStepValue sets the step label's colour and then, for checked cells, overwrites it further down, and each branch repeats the colouring of the other visuals. Make each visual's colour decided once and the summary say when the passed colour applies, with unchanged looks, so the tint is easy to adjust.

SetStepValue gives m_StapAmount the caller's color straight after its text, and a few lines later the checked branch replaces that with gray. So the first assignment is only final for unchecked cells, which you learn by reading on to the branch. The amount label, the icon and the step icon are also written out in both branches, although only gray versus white differs. The summary adds to the confusion: it says the step label is tinted with the given color, then that checked cells turn everything gray.

There are really two decisions here, both driven by bChecked. The step label is gray or the caller's color; the other three are gray or white. I can state each as one conditional assignment. A separate tint method would also work, but with a single place choosing these colors it would only move two short lines elsewhere. I also don't want one shared tint for all four visuals, because the passed color belongs to the step label alone and must not reach the icons.

Take Color.red with bChecked true. Today the label becomes red, then gray, and the other three become gray; afterwards the label goes directly to gray and the rest are still gray. With Color.red and bChecked false, the label is red and the other three are white both before and after. White still has to be assigned explicitly for unchecked cells, since a cell filled again after being checked would otherwise stay gray. The battle screen passes GlobalValue.LABEL_WHITE with an achieved flag, and the signature it relies on stays as it is.

I keep the label's color next to its text and the other three after m_Checked.SetActive, so the sequence of steps remains familiar. The summary should spell out the checked and unchecked looks, which makes the comment inside the unchecked branch unnecessary. A test should pin all four colors for both flag values, using a passed color that is neither gray nor white, and should include a checked cell that is set again as unchecked.

@@ -116,28 +116,20 @@
     }
 
     /// <summary>
-    /// Shows the amount with comma grouping, tints the step label with the given color, and keeps
-    /// the callback for the later fade. Checked cells turn all four visuals gray.
+    /// Shows the amount with comma grouping and keeps the callback for the later fade. Checked
+    /// cells turn all four visuals gray. Unchecked cells show the step label in the given color
+    /// and the other three visuals in white.
     /// </summary>
     public void SetStepValue(uint amount, Color color, bool bChecked, System.Action<int, int> endAnimation)
     {
         m_StandardCount = amount;
         GameMgr.Icon.SetIcon(m_StepIcon, IconMgr.Type.Common, "Icon_Ancient");
         m_StapAmount.text = UIMgr.MakeCommaNum(m_StandardCount);
-        m_StapAmount.color = color;
+        // Checked 된 애들은 흑백표시 되도록
+        m_StapAmount.color = bChecked ? Color.gray : color;
 
         m_Checked.SetActive(bChecked);
-        if (bChecked)
-        {
-            // Checked 된 애들은 흑백표시 되도록
-            m_StapAmount.color      = m_Amount.color    = m_Icon.color = m_StepIcon.color = Color.gray;
-        }
-        else
-        {
-            // Unchecked cells reset the other three visuals to white, while the step label keeps
-            // the color passed in.
-            m_Amount.color    = m_Icon.color = m_StepIcon.color = Color.white;
-        }
+        m_Amount.color = m_Icon.color = m_StepIcon.color = bChecked ? Color.gray : Color.white;
 
         m_ActionRecieveAni = endAnimation;
     }
